A defender's damage handling exists in two hand-kept copies: one in doDamage and one in the boss-bullet trigger. Each copy lowers the hp, steps the health bar down on its own, checks for death and pays out score and resources. The copies are already shaped differently, for example in how a dying General is handled, and any future fix has to be made twice. The health bar also keeps its own running count instead of reflecting the real hp. Every blow should go through one path, and the bar should always show the current hp, never below zero. Game behaviour must stay the same.

Today a defender can lose health in two ways. Callers elsewhere call doDamage with an amount; the enemy AI passes 1, and the boss bullet's collision passes its damagepower. The component's own OnTriggerEnter2D also reacts to a "BossBullet" trigger and takes a fixed 2. Each of these places repeats the whole sequence: subtract from cur, nudge defendhpslider.value down with a hand-made clamp, test whether this blow crossed from positive to zero or below, lower GameController.generalCount for a General, destroy the object, and call addScore and addResource.

The two copies have already drifted in form. doDamage splits the General case into its own branch that repeats Destroy, addScore and addResource word for word, while the trigger folds the count change into a one-line if and shares the rest. Both behave the same today, but nothing keeps them that way. If one copy gets a change, such as a different payout or an extra effect on death, the other copy keeps the old behaviour and nobody notices.

The slider handling is also awkward. If value minus n would go below zero, the code sets value to 0 and then subtracts n anyway. It relies on the slider clamping to its minimum to undo that. More importantly, the bar keeps its own tally, which starts at maxValue in Start and drops by the same amounts as cur. It matches cur only because both start equal and take identical steps. Anything that ever changed cur without going through those exact lines would leave the bar showing a different number from the real hp, even though the comment says the slider only displays cur.

I want one private path that every blow goes through. doDamage becomes a thin call into it. The trigger destroys the bullet and calls it with 2. The shared method lowers cur, redraws the bar and runs the death check. I also split out two small helpers. One redraws the bar from cur, clamped at zero with Mathf.Max, so the bar is derived from hp instead of tracked alongside it. The other handles death. Start uses the same redraw helper after setting maxValue, so the opening state and every later state come from one rule.

I considered keeping doDamage as the single path and having the trigger call doDamage(2). That would work, but it would tie the trigger's behaviour to a public entry point that other scripts call and might one day want to change, for example to scale incoming damage. A private method keeps the shared core separate from the public surface. doDamage keeps its name and signature, so the enemy AI and the boss bullet still compile and get exactly what they get now.

Ordering has to be preserved where it matters. The existing comment says the score is added after generalCount drops, so updateScore sees the loss when it checks for game over. The death helper keeps that order: the count change comes first, then Destroy, then addScore and addResource. The guard that generalCount only drops while it is above zero stays, so the count still cannot go negative. In the trigger, the bullet's Destroy call stays ahead of any score change, as it is now. Since Destroy is deferred to the end of the frame, moving the hp subtraction after that call changes nothing observable.

The once-only death rule stays exactly as written: cur <= 0 && cur + n > 0. Take a defender with cur 3 that gets doDamage(5). Under the present lines cur becomes -2, the slider goes to 0 and then clamps at 0 after the extra subtraction, and death fires because -2 <= 0 and 3 > 0. Under the new lines cur is -2, the bar is drawn as max(-2, 0) = 0, and death fires for the same reason. A second doDamage(1) before Destroy runs leaves cur at -3. Then -3 + 1 is -2, not above zero, so there is no second payout and the bar stays at 0, again in both versions. A General with cur 2 hit by a boss bullet trigger goes to 0, lowers generalCount if it is above zero, and pays out once in both versions.

Start must keep giving the same result that the stage test relies on. With hppower at 4 and a base cur of 10, cur becomes 14, maxValue becomes 14, and the bar is drawn from cur as 14. That is the same full bar as before, just reached through the redraw helper instead of copying maxValue. I will update the comment there so it no longer says the bar is set from the maximum. For any non-negative starting cur, max(cur, 0) equals cur and therefore equals the maxValue just set.

There is one edge case where the two approaches could differ. If a caller passed a negative amount, cur could rise above maxValue. The old bar would stop at the maximum and count down from there, while the new bar follows cur and stays pinned at the maximum until cur falls below it. No caller passes a negative amount today; they pass 1, damagepower and 2. Following the real hp is what the comment already claims the bar does.

A test should pin down a few things. Damage through doDamage and through the trigger must leave cur and the bar in step. An overkill blow must show the bar at 0, not negative. A killing blow must pay out score and resources exactly once even if a second blow lands in the same frame. A General must still lower generalCount before the score is added, and the count must never go below zero. The existing check that Start yields 14 and 14f with hppower at 4 should keep passing unchanged.

@@ -28,65 +28,54 @@
 	//In case it wasn't.
 		}
 		// hppower is a static upgrade bonus added to the prefab's base cur. The maximum is set
-		// afterwards, so the bar starts full at the boosted value.
+		// afterwards and the bar is drawn from cur, so it starts full at the boosted value.
 		cur += hppower;
 		defendhpslider.maxValue = cur;
-		defendhpslider.value = defendhpslider.maxValue;
+		updateBar ();
 	}
 
 	public void doDamage(int n)
 	{
-		// cur is the real hp; the slider only displays it.
-		cur -= n;
-		//HP bar updates
-		if (defendhpslider.value > 0) {
-			if (defendhpslider.value - n < 0) {
-				defendhpslider.value = 0;
-			}
-			defendhpslider.value -= n;
-		}
-		//Check if this blow has killed the character; a later blow before Destroy runs counts nothing.
-		if(cur <=0 && cur + n > 0)
-		{
-			// generalCount only drops while above zero, so it never goes negative.
-			if(gameObject.tag == "General" && GameController.generalCount > 0)
-			{
-				GameController.generalCount --;
-				Destroy(gameObject);
-				// Score is added after the count drops, so updateScore sees the loss when it
-				// checks for game over.
-				gameController.addScore (scoreValue);
-				gameController.addResource (resourceValue);}
-			else 
-			{
-				Destroy(gameObject);
-				gameController.addScore(scoreValue);
-				gameController.addResource(resourceValue);
-			}
-		}
+		takeHit (n);
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.tag =="BossBullet"){
+			Destroy (other.gameObject);
 			// A boss bullet trigger always costs a fixed 2 points.
-			cur -= 2;
-			//HP bar updates
-			if (defendhpslider.value > 0) {
-				if (defendhpslider.value - 2 < 0) {
-					defendhpslider.value = 0;
-				}
-				defendhpslider.value -= 2;
-			}
-			Destroy (other.gameObject);
-			if(cur <=0 && cur + 2 > 0)
-			{
-				// A general lowers generalCount here too, before the score checks for game over.
-				if(gameObject.tag == "General" && GameController.generalCount > 0)
-				{GameController.generalCount --;}
-				Destroy(gameObject);
-				gameController.addScore (scoreValue);
-				gameController.addResource (resourceValue);
-			}
+			takeHit (2);
 		}
 	}
+
+	//Every blow, from doDamage or from a boss bullet trigger, goes through here.
+	private void takeHit(int n)
+	{
+		// cur is the real hp; the slider only displays it.
+		cur -= n;
+		//HP bar updates
+		updateBar ();
+		//Check if this blow has killed the character; a later blow before Destroy runs counts nothing.
+		if(cur <=0 && cur + n > 0)
+		{
+			die ();
+		}
+	}
+
+	//The bar is drawn from cur, so it never drifts from the real hp or shows less than zero.
+	private void updateBar()
+	{
+		defendhpslider.value = Mathf.Max (cur, 0);
+	}
+
+	private void die()
+	{
+		// generalCount only drops while above zero, so it never goes negative.
+		// Score is added after the count drops, so updateScore sees the loss when it
+		// checks for game over.
+		if(gameObject.tag == "General" && GameController.generalCount > 0)
+		{GameController.generalCount --;}
+		Destroy(gameObject);
+		gameController.addScore (scoreValue);
+		gameController.addResource (resourceValue);
+	}
 }
